The local scale animation always plays exactly once per start. When the run ends, the component goes idle or destroys itself. A pulsing or breathing effect therefore needs extra triggers from outside just to replay the same motion, and a grow-then-shrink needs two components. I want an inspector option to replay the run a set number of extra times, or endlessly. I also want an option to reverse the direction on each replay so it swings back and forth. The delay should apply only before the first run. Existing setups must behave exactly as they do now.

Today the run is driven entirely by AnimationClock. StepFrame draws once the clock reaches StartAnimationAfterFrame. When the clock passes StartAnimationAfterFrame + AnimationFrames, it optionally destroys the component and writes -2, and its own increment turns that into -1, the idle value. Nothing after that point restarts the run. The only way to play it again is to call TriggerIdFromSendMessage with a matching id, which sets the clock to 0 and calls SetStartVariables. That also replays the delay every time. Looping or a there-and-back swing therefore has to be wired up outside the component.

The natural place to hook in is the end-of-run branch in StepFrame. It is the single spot where the component decides the run is over. I plan to add a public int Repeats, counting extra plays after the first. The default is 0 and a negative value means forever. I also plan a public bool PingPong. Two private fields track progress: RepeatsPlayed and PlayingReversed. When the end condition is met and repeats remain, the branch bumps the counter, flips PlayingReversed if PingPong is set, and rewinds the clock instead of finishing. Only when no repeats remain does the old code run: the optional Destroy(this) and the -2. DestroyComponentOnFinish therefore means "after the last repeat", and an endless loop never destroys the component, which is the only sensible reading.

For the rewind I set AnimationClock to StartAnimationAfterFrame - 1. The increment at the bottom of StepFrame then lands it on StartAnimationAfterFrame, so the next FixedUpdate draws index 0 of the next run with no delay. With a delay of 0 the value written is -1. That looks like the idle value, but the increment happens in the same call, so the clock leaves StepFrame as 0 and is never seen idle. I considered rewinding to 0 so that the delay repeats too. A delay is mostly used to stagger several objects at the start of a scene, and repeating it would put a dead pause between every pulse. Anyone who wants that can still use triggers.

For the direction I deliberately leave the public AnimateFromBToA untouched. Flipping it would change an inspector value at runtime and leak into later triggered starts. Instead, DrawTransform combines the two as AnimateFromBToA != PlayingReversed. When exactly one of them says "reverse", the weights swap. When both do, they cancel. The comment above that line currently says the weights swap only when AnimateFromBToA is false, so I have to correct it.

The counters must reset on every start, not only in Start. A trigger that arrives mid-loop should begin a fresh first run going the configured way. SetStartVariables is already documented as running on every start, from both Start and TriggerIdFromSendMessage, so resetting RepeatsPlayed and PlayingReversed there covers both paths. Because Start calls SetStartVariables before the DrawOnStart draw, that first pose also uses the unreversed direction. With an endless loop, RepeatsPlayed does not need to count at all, so I only increment it when Repeats is not negative. That avoids an int that grows forever.

Take a worked example with delay 0, AnimationFrames 15, A of (1,1), B of (0,0), AnimateFromBToA true and a linear tween. Under the present lines, clocks 0 to 16 draw. The scale climbs from 0.001 (zero is clamped by Vector3NeverZero) to 1, and at clock 16 the component destroys itself. Under the new lines with Repeats 1 and PingPong true, the first run is identical. At clock 16, RepeatsPlayed becomes 1, PlayingReversed becomes true, and the clock restarts at 0. At clock 0 the linear tween step is 0, the direction check is now false, the step becomes 1, and x is 1. The scale then falls back to 0.001 by clock 15. At clock 16, RepeatsPlayed is not below Repeats, so the component destroys itself as before.

With the same setup, Repeats -1 and PingPong false, the grow plays over and over. Every run starts again from 0.001, and the component is never destroyed.

The end pose is drawn twice at the seam, at the last two clocks of a run, because of the existing clamp. A ping-pong seam therefore holds the turning pose for one extra step, and a plain loop holds the final pose for one step before it snaps back to the first. That matches how a single run already ends, so I leave it alone rather than reshaping the clock.

Existing callers set fields through initialiser lambdas in the example scene and the tests. Repeats defaults to 0 and PingPong to false, so the end branch takes the old path immediately and behaviour does not change for them. The AnimationClock doc comment and the file header both describe the end of a run as final. I update both to mention repeats.

A test should pin down several things. With Repeats 1 and PingPong, the scale after the second run's first step is A and the component is gone after 34 steps. With a negative Repeats it survives well past that. A trigger during the reversed half restarts the run growing from B again.

@@ -4,7 +4,8 @@
  * A and B, and may hide the object or draw its first pose. StartAnimationOnStart or a matching
  * trigger id sets the clock to 0. Each FixedUpdate then advances the clock and blends A and B
  * through DrawTransform. SetStartVariables runs on every start and rebuilds A and B from the saved
- * values, so repeated starts never stack offsets.
+ * values, so repeated starts never stack offsets. Repeats replays the run that many extra times
+ * (negative means forever) without the delay, and PingPong reverses the direction on each replay.
  */
 using UnityEngine;
 
@@ -23,8 +24,8 @@
     public bool AnimateFromBToA = true;
     public int StartAnimationAfterFrame;
     /// <summary>
-    /// -1 means idle, and 0 or more counts steps since the start. StepFrame writes -2 when the run
-    /// ends, and its own increment then brings the clock back to -1.
+    /// -1 means idle, and 0 or more counts steps since the start. StepFrame writes -2 when the last
+    /// repeat ends, and its own increment then brings the clock back to -1.
     /// </summary>
     private int AnimationClock = -1;
     public int AnimationFrames = 15;
@@ -32,6 +33,13 @@
     public bool DrawOnStart;
     public bool HideUntilAnimation;
     public bool DestroyComponentOnFinish = true;
+    /// <summary>
+    /// Extra runs after the first. 0 plays once, and a negative value repeats until the next start.
+    /// </summary>
+    public int Repeats;
+    public bool PingPong;
+    private int RepeatsPlayed;
+    private bool PlayingReversed;
     private int AddOrSubtractDirectionMultiplier;
 
     public virtual void TriggerIdFromSendMessage(string RecivedTriggerId)
@@ -80,6 +88,8 @@
         ScaleB = OriginalScaleB;
         if (AddAToBOnStart)
             ScaleB += ScaleA;
+        RepeatsPlayed = 0;
+        PlayingReversed = false;
     }
 
     public virtual void FixedUpdate()
@@ -98,9 +108,22 @@
             // clamps to 15 and the run ends.
             if (AnimationClock > StartAnimationAfterFrame + AnimationFrames)
             {
-                if (DestroyComponentOnFinish)
-                    Destroy(this);
-                AnimationClock = -2;
+                if (Repeats < 0 || RepeatsPlayed < Repeats)
+                {
+                    // Another run follows without the delay: the increment below lands the clock
+                    // on StartAnimationAfterFrame, so the next step draws index 0.
+                    if (Repeats >= 0)
+                        RepeatsPlayed++;
+                    if (PingPong)
+                        PlayingReversed = !PlayingReversed;
+                    AnimationClock = StartAnimationAfterFrame - 1;
+                }
+                else
+                {
+                    if (DestroyComponentOnFinish)
+                        Destroy(this);
+                    AnimationClock = -2;
+                }
             }
         }
         AnimationClock++;
@@ -112,9 +135,11 @@
         // show the first or last pose.
         float doubleTimeIndex = Mathf.Clamp(AnimationClock - StartAnimationAfterFrame, 0, AnimationFrames);
         float tweenStep = TweeningFunction.EaseFloat(TheTweenName, doubleTimeIndex, 0f, 1f, AnimationFrames);
-        // A tweenStep of 1 gives exactly A, and 0 gives exactly B. When AnimateFromBToA is false,
-        // the weights swap. For example, A x 1, B x 0 and tweenStep 0.25 give x 0.25.
-        tweenStep = AnimateFromBToA ? tweenStep : (1 - tweenStep);
+        // A tweenStep of 1 gives exactly A, and 0 gives exactly B. When AnimateFromBToA is false or
+        // a ping-pong repeat plays backwards (but not both), the weights swap. For example, A x 1,
+        // B x 0 and tweenStep 0.25 give x 0.25.
+        bool fromBToA = AnimateFromBToA != PlayingReversed;
+        tweenStep = fromBToA ? tweenStep : (1 - tweenStep);
         var tweenedScale = Vector3.zero;
         tweenedScale.x = (ScaleA.x * tweenStep) + (ScaleB.x * (1 - tweenStep));
         tweenedScale.y = (ScaleA.y * tweenStep) + (ScaleB.y * (1 - tweenStep));
